In the FD inquiry panel an answer is final the moment it is clicked. One mistaken No ends the inquiry, and a mistaken second Yes marks the unit as failed, with no way to return to the question. Let the user press Backspace to take back the last answer, one question at a time, from the second question and straight from any closing message. The earlier question, its Yes/No buttons and the unit's Present status should come back. On the first question, and once the inquiry is stopped, Backspace should take nothing back.

The inquiry is driven by two local delegates in DoLoad, leftAction and rightAction, which the Yes and No buttons call through their Click handlers. Answering Yes on the first question overwrites both delegates with the steps of the second question. Any answer that ends the inquiry sets a message, hides TopLeftButton and TopRightButton and shows the centre button. Nothing keeps the steps that were overwritten, so the tree can only be walked forwards.

That matters because the two buttons are easy to mix up and the consequences differ a lot. A No on the first question goes directly to Msg3, and a Yes on the second sets the unit's status to DL.UnitStatus.Failure. After either slip the answer buttons are gone, so the user has to stop with a wrong finding or start the inquiry over.

To go back, a question has to be something I can show again, not only something that happens to be current. I therefore give each of the two questions its own named delegate that sets its message, puts the focus where it belongs and installs its own Yes and No steps. Loading then ends by showing the first question through the same delegate that a step back uses, so there is only one definition of what the first question does.

The way back itself is one more delegate, backAction, held as a field because the key handler lives outside DoLoad. Every step sets it: the first question sets it to null, the second question points it at the first, and each closing message points it at the question that was just answered. I considered a stack of visited questions, but the tree is two levels deep and every step already knows its predecessor, so a stack would only store what the code can state directly. It also fits the way this method already works, by reassigning delegates.

I choose a key over a visible button for practical reasons. A new button needs a caption in every supported language and a place in a layout that the base panel probably owns, and I don't want to invent a text key that may not exist in the resources. Overriding ProcessCmdKey is the standard Windows Forms route and sees the key whichever child control of the panel has the focus. The price is that nothing on screen announces Backspace, so the user documentation should mention it.

Take Yes followed by Yes. Under the present lines the message becomes the PossibilityOfFailureOn text with the model number, the status becomes Failure, both answer buttons vanish, and pressing Backspace does nothing in this class. Under the new lines the same two clicks give the same message and status, but Backspace then sets the status to Present, shows Yes and No again, hides the centre button and displays Msg4. A second Backspace returns to the opening question built from Msg1 and Msg2, and a third finds backAction null and passes to the base class.

Now take a single mistaken No. Today that shows Msg3 and the inquiry is over. With the change, Backspace brings back the opening question, and a Yes from there leads to Msg4 just as it would have on the first attempt, because showing the first question reinstalls both of its steps. The path Yes then No behaves alike: Msg5 appears, and one Backspace leads to Msg4 and not all the way to the beginning.

The undo work sits in the key handler and not in each question. Status, the two answer buttons and the centre button are exactly what the closing steps change, so restoring them together covers all three endings. Stepping back from the second question runs the same assignments although nothing was altered there; Present is the value DoLoad gives the unit, and the buttons are already showing. I assume the centre button is hidden while a question is open, which the closing steps imply by switching it on.

Focus needs some care. The button that was just clicked probably holds the focus, and hiding it lets Windows Forms move the focus to whatever comes next, which might lie outside the panel; the key would then never arrive. So each closing step calls SetFocusForDummyButton before hiding the buttons, as the second question already does on appearing. This assumes the dummy button belongs to the panel, which its use here suggests but which is worth checking. The small visible effect is that keyboard focus rests there when a closing message appears.

Stopping has to close the door. Once OnStop runs, the finding is probably read by whatever follows, and a late Backspace that turned Failure back into Present would be worse than the problem I am solving. I clear backAction before calling base.OnStop, so the status can't be altered by the key even while the base class is still finishing. Reattaching the bike window stays as it is.

Loading changes slightly in order but not in outcome. The opening text is still built right after the unit is marked Present, but it is kept in a local and assigned to Message when the first question is shown at the end of the wiring. The focus call moves along with it. Both question delegates must be assigned before that call, since the first one copies the second into leftAction; calling it earlier would leave Yes with a null step. The idle handler is still subscribed afterwards, and a step back does not subscribe it again.

A test should pin the walk in both directions: after each of the three endings, one Backspace gives the right question, visible answer buttons and status Present, and answering again works as before. It should also check that Backspace is passed on at the opening question, and that after OnStop a Failure status survives the key. Holding the key down may step back twice through auto-repeat, which I accept, because the answers are quickly given again.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Set from the unit manager in DoLoad and marked Present there; set to Failure only when
-        /// the user answers Yes twice.
+        /// the user answers Yes twice, and back to Present when an answer is taken back.
         /// </summary>
         DL.Unit fd9070;
+
+        /// <summary>
+        /// Shows the question that was answered last once more. Null while there is no answer to
+        /// take back.
+        /// </summary>
+        Action backAction = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +47,9 @@
 
         internal override void OnStop()
         {
+            // From here on the finding stands, so Backspace must no longer change it.
+            backAction = null;
+
             base.OnStop();
             // Restores the connection that DoLoad removed.
             MainFormManager.MainForm.BikeWindow.ConnectToUnitManager();
@@ -54,7 +63,7 @@
             fd9070 = DL.UnitManager.Get(DL.UnitCategory.FD);
             fd9070.Status = DL.UnitStatus.Present;
 
-            Message = ApplicationCommons.CombineText(
+            string firstQuestion = ApplicationCommons.CombineText(
                 String.Format(GetLocalText("Msg1"), fd9070.UnitSpec.ModelNo),
                 GetLocalText("Msg2"));
 
@@ -69,8 +78,6 @@
             MnemonicControl.SetControlMnemonic(TopRightButton);
 
             SetCenterButtonText(GetCommonText("StopStr"), GetCommonEnglishText("StopStr"));
-
-            SetFocusForDummyButton();
 
             // The click handlers call through these variables, so reassigning them changes what
             // the next click does. Answer paths: Yes then Yes leads to Failure, Yes then No shows
@@ -78,13 +85,19 @@
             Action leftAction = null;
             Action rightAction = null;
 
+            // Each question installs its own Yes and No steps, so it can be shown again by
+            // backAction.
+            Action showFirstQuestion = null;
+            Action showSecondQuestion = null;
+
             TopLeftButton.Click += (a, _) => leftAction();
             TopRightButton.Click += (a, _) => rightAction();
 
 
             //故障診断(故障あり)
-            leftAction = () =>
+            showSecondQuestion = () =>
             {
+                backAction = showFirstQuestion;
                 Message = GetLocalText("Msg4");
                 SetFocusForDummyButton();
 
@@ -93,6 +106,8 @@
                     Message = String.Format(GetCommonText("PossibilityOfFailureOn"), fd9070.UnitSpec.ModelNo);
 
                     fd9070.Status = DL.UnitStatus.Failure;
+                    backAction = showSecondQuestion;
+                    SetFocusForDummyButton();
 
                     // Each final answer removes Yes/No and leaves only the Stop button.
                     TopLeftButton.Visible = false;
@@ -103,6 +118,8 @@
                 rightAction = () =>
                 {
                     Message = GetLocalText("Msg5");
+                    backAction = showSecondQuestion;
+                    SetFocusForDummyButton();
 
                     TopLeftButton.Visible = false;
                     TopRightButton.Visible = false;
@@ -110,20 +127,52 @@
                 };
             };
 
-            rightAction = () =>
+            showFirstQuestion = () =>
             {
-                Message = GetLocalText("Msg3");
-
-                TopLeftButton.Visible = false;
-                TopRightButton.Visible = false;
-                CenterButtonVisible = true;
+                backAction = null;
+                Message = firstQuestion;
+                SetFocusForDummyButton();
+
+                leftAction = showSecondQuestion;
+
+                rightAction = () =>
+                {
+                    Message = GetLocalText("Msg3");
+                    backAction = showFirstQuestion;
+                    SetFocusForDummyButton();
+
+                    TopLeftButton.Visible = false;
+                    TopRightButton.Visible = false;
+                    CenterButtonVisible = true;
+                };
             };
+
+            showFirstQuestion();
 
 
             // Defers the reset until pending load messages have been processed.
             System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
         }
 
+
+        /// <summary>
+        /// Backspace takes back the last answer. With no answer to take back, the key is handled
+        /// as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.Back || backAction == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Undoes everything a final answer sets, whichever answer it was.
+            fd9070.Status = DL.UnitStatus.Present;
+            TopLeftButton.Visible = true;
+            TopRightButton.Visible = true;
+            CenterButtonVisible = false;
+
+            backAction();
+            return true;
+        }
 
         void Application_Idle(object sender, EventArgs e)
         {
